Asking an area for its neighbours fails with InvalidOperationException as soon as one of the eight cells around it holds no area. Any area on the edge of the map, or next to a gap, hits this, and a caller in the middle of a loop gets some neighbours and then the exception. We want the neighbours that do exist, in the same order as today, with empty cells passed over, and nothing at all for an isolated area. Looking up a single position directly must go on throwing when no area is there.

GetNeighborings goes through a table of eight offsets, adds each one to this area's position and yields whatever GetAt returns. GetAt is strict: its own comment says that no match throws, and the summary on GetNeighborings admits that reaching an offset with no area there raises InvalidOperationException. So the iterator only finishes when all eight surrounding cells are occupied.

On a finite map that cannot hold for every area. The leftmost column has nothing at x minus one and the lowest row has nothing at y minus one, so some area always lacks a neighbour. The cause is a mismatch of questions: GetAt answers "give me the area that is here", where absence is an error, while the neighbour walk needs "is there an area here", where absence is ordinary.

Take four areas at (0, 0), (1, 0), (0, 1) and (1, 1). Asking the one at (0, 0) today starts with the offset (-1, -1), looks for position (-1, -1), finds nothing and throws before yielding anything. With the new lines the first three cells are passed over, then (1, 0), (1, 1) and (0, 1) come out in that order, and the last two cells are passed over as well. The caller gets three areas and a normal end of sequence.

The area at (1, 1) shows the nastier form. Today the walk yields (0, 0), then (1, 0), and throws at (2, 0). Because the iterator is lazy, the loop body has already run twice by then, so the caller is left with half its work done. With the new lines it yields (0, 0), (1, 0) and finally (0, 1), since the offset (-1, 0) closes the ring. That last neighbour exists today too, but the walk never reaches it.

This matters because the background grid manager runs foreach directly over GetNeighborings in two places, and it also queues asset preloads from an area's assetLocation. Those loops only need each neighbour that exists, so a shorter sequence suits them without any change on their side. A caller that relies on exactly eight results, or catches the exception to detect the map edge, would notice the difference; I think that is unlikely, but it is worth a search before merging.

The tempting shortcut is to make GetAt return null when nothing matches. I reject it because GetAt is public and its failure is part of what it promises: code that passes a position it believes in would get a null and fail later, further from the mistake. Catching InvalidOperationException inside the iterator is no better. C# does not allow a yield return inside a try block with a catch clause, and even with the lookup moved out, the catch would also swallow the same exception type raised for an unrelated reason.

So I put the tolerant question in a private helper, FindAt, which returns null for an empty cell, and let GetNeighborings skip on null. Keeping it private means the class offers no second public lookup whose difference from GetAt people have to remember. GetAt itself keeps its signature and behaviour and only gains a summary that states it is the strict one.

Once a missing cell is silently skipped, a failed match no longer announces itself, so I want the match to be as plain as possible. The position property turns m_x and m_y into a Vector2, and Unity's Vector2 equality is a tolerance test on floats. For map-sized whole numbers that gives the same answer as comparing integers, so this is not a second bug. Still, the grid is made of whole cells, and comparing x and y as integers leaves no room for a rounding argument when somebody asks why a neighbour is absent.

That is why the offset table becomes integer pairs, one row per cell with the x step and the y step. A two-dimensional int array is enough; a small struct for the pair would add a type used in one place. The rows keep the ring order from (-1, -1) round to (-1, 0), because callers may load things in the order they receive them and there is no reason to disturb that. The loop reads the row count from the array instead of repeating the number eight.

A few cases need care. Two areas on the same cell are resolved by taking the first in GetAll order, which is the rule GetAt's comment already states, so both lookups choose the same area. An area never yields itself, as no row is (0, 0). An area with nothing around it gives an empty sequence, which foreach handles without help. The walk also stays lazy: each cell is looked up only when the caller asks for the next item, so stopping early still avoids the remaining scans. I leave the repeated scan of all areas alone, since its cost is a separate matter from this failure.

Several comments become wrong or misleading with this and have to follow. The header describes GetNeighborings and GetAt together as walking the eight cells, which hides the difference that now matters. The summary on GetNeighborings promises the exception. The note on position mentions only GetAt's comparison, and should say that the neighbour walk uses the integers instead.

A test should load the four-area square and pin the exact sequences for (0, 0) and (1, 1), order included, since a count alone would miss a reordered ring. A full three by three block should give eight areas for its centre in ring order, proving that the fully surrounded case is unchanged. A lone area should give an empty sequence. Finally, GetAt on an unoccupied position should still throw InvalidOperationException, so that nobody later merges the two lookups by loosening the public one.

@@ -4,8 +4,10 @@
  * sounds, buyable-limit groups and transportation image. Deserialize indexes required keys
  * directly and reads optional ones through TryGetValue, so an absent optional key leaves the field
  * at its initializer. The properties turn stored values into strings, sprite representations and
- * an asset location. GetNeighborings and GetAt walk the eight grid cells around an area by
- * matching positions across every loaded AreaDef.
+ * an asset location. GetNeighborings walks the eight grid cells around an area and yields the
+ * areas it finds there among every loaded AreaDef; cells without an area are skipped, so an area
+ * on the edge of the map has fewer than eight neighbours. GetAt looks up a single position and
+ * throws when no area is there.
  */
 using System;
 using System.Collections;
@@ -216,36 +218,61 @@
         public Vector2 position
         {
             // Converts the integer map coordinates to floats; GetAt compares these vectors for
-            // equality.
+            // equality, while GetNeighborings stays on the integer coordinates and does not come
+            // through here.
             get { return new Vector2(m_x, m_y); }
         }
 
         /// <summary>
         /// Offsets to the eight surrounding cells, diagonals included, listed in a fixed ring order
-        /// that starts at (-1, -1) and goes around back to (-1, 0).
-        /// </summary>
-        private static readonly Vector2[] neighborings = new Vector2[]{
-            new Vector2(-1f, -1f),
-            new Vector2(0f, -1f),
-            new Vector2(1f, -1f),
-            new Vector2(1f, 0f),
-            new Vector2(1f, 1f),
-            new Vector2(0f, 1f),
-            new Vector2(-1f, 1f),
-            new Vector2(-1f, 0f)
+        /// that starts at (-1, -1) and goes around back to (-1, 0). Each row holds the x step and
+        /// then the y step, in whole cells.
+        /// </summary>
+        private static readonly int[,] neighborings = new int[,]{
+            { -1, -1 },
+            { 0, -1 },
+            { 1, -1 },
+            { 1, 0 },
+            { 1, 1 },
+            { 0, 1 },
+            { -1, 1 },
+            { -1, 0 }
         };
 
         /// <summary>
-        /// Lazy iterator: each neighbour is looked up only when reached, and because GetAt uses
-        /// First, reaching an offset with no area at that position throws
-        /// InvalidOperationException.
+        /// Lazy iterator over the areas around this one, in the ring order of neighborings: each
+        /// cell is looked up only when reached. A cell without an area is skipped, so an area on
+        /// the edge of the map or beside a gap gives fewer than eight results, and an isolated
+        /// area gives an empty sequence.
         /// </summary>
         public IEnumerable<AreaDef> GetNeighborings()
         {
-            foreach (var n in neighborings)
-                yield return GetAt(this.position + n);
-        }
-
+            for (var i = 0; i < neighborings.GetLength(0); i++)
+            {
+                var area = FindAt(x + neighborings[i, 0], y + neighborings[i, 1]);
+                // An empty cell is normal at the map edge; go on with the rest of the ring.
+                if (area == null)
+                    continue;
+
+                yield return area;
+            }
+        }
+
+        /// <summary>
+        /// Returns the area in the given grid cell, or null when the cell is empty. For callers
+        /// to whom an empty cell is an ordinary answer; GetAt is the strict lookup.
+        /// </summary>
+        private static AreaDef FindAt(int cellX, int cellY)
+        {
+            // Compares the integer coordinates directly. As in GetAt, the first area in GetAll
+            // order wins if two share a cell.
+            return Def<AreaDef>.GetAll().FirstOrDefault(area => area.x == cellX && area.y == cellY);
+        }
+
+        /// <summary>
+        /// Returns the area at the given map position. The caller must know that an area is there:
+        /// an unoccupied position throws InvalidOperationException.
+        /// </summary>
         public static AreaDef GetAt(Vector2 pos)
         {
             // Scans every loaded area and compares the vectors for equality; if two areas share a
